The camera jumps straight to the players' average position and resizes to the exact wanted size every frame. Whenever a player moves quickly or the farthest player changes, the view jerks and the zoom pumps, which is unpleasant to watch in a four-player game. I'd like an optional, tunable easing time for both the camera's movement and its zoom, settable from the inspector or from code. Left at its default, the camera must behave exactly as it does today. Existing setups that only set `offset` should not notice any change.

Each frame, Update averages the four player positions into camPos and writes it straight into transform.position at z -10. It then measures each player's distance from the camera's x,y at z 0, takes the largest, adds offset, and assigns that to cam.orthographicSize, raising anything below 4 to 4. Both the position and the size are therefore a pure function of the current frame's player positions. Nothing carries over from one frame to the next, so any sudden change in the players' layout appears on screen as a sudden change in framing. The farthest player switching from one to another is one such change. A player respawning across the map is another.

The fix is to let the camera ease towards the framing it wants instead of snapping to it. I plan to add one public float next to offset, with a default of 0. A value of 0 or below keeps the current snap. A positive value is the rough time in seconds the camera takes to catch up. One knob for both movement and zoom keeps the option simple, and it fits the way the class already exposes offset as a public tuning field. Callers set offset right after AddComponent. They never touch the new field, so they keep the default, and with it today's behaviour.

For the easing itself, Vector3.SmoothDamp and Mathf.SmoothDamp are the natural choice inside UnityEngine. They are frame-rate independent and don't overshoot. Each needs a velocity that persists between frames, so I add two private fields, one Vector3 for movement and one float for zoom. A Lerp by a fixed fraction per frame would look like the obvious option, since the file already uses Lerp. It depends on frame rate, though, and never quite arrives, so I keep Lerp only for the averaging it already does.

Smoothing the position creates one subtlety. The distances are currently measured from transform.position, which under smoothing is the lagging camera, not where the camera is heading. The wanted size would then depend on how far behind the camera happens to be. Instead I measure from the players' centre, camPos's x and y at z 0, and use it for all four distances. When smoothing is off, transform.position.x,y were just set from camPos, so the centre is the same point and the distances are unchanged. The comment saying distances are measured from the camera becomes false, so I reword it. Its remark that a player's z still counts stays true.

The size logic now works on a local target value. That value is dist + offset, raised to 4 if it falls below, and it is either assigned directly or damped towards. The floor applies to the target before smoothing. The camera therefore never aims below 4, and when smoothing is off the assigned size is exactly what today's code produces. The example comment about 3 with offset 1 giving 4, and 2 with offset 1 being raised to 4, still holds for the target size, so I only say that it describes the target.

Take an example where the farthest player is at distance 3 and offset is 1. Today's code sets orthographicSize to 4 on that frame. With the default of 0 the new code does the same. With a positive smoothing time and a current size of 6, the size moves from 6 towards 4 over about that time instead of dropping in one frame. Now take all four players suddenly averaging to (6, 0) while the camera sits at (0, 0, -10). Today the camera is at (6, 0, -10) on the next frame. With smoothing it moves part of the way each frame and settles there.

Easing has a cost: while the camera lags, a fast-moving player can briefly reach the edge of the view or leave it. That is the trade-off the user opts into with a positive value, and it is another reason the default stays 0. Negative values fall into the snap branch rather than reaching SmoothDamp. A frame with zero delta time, for example while paused, leaves the damped values where they are.

A test should check three things. First, with the default, position and size match the old results for a few player layouts, including one where the size floor applies. Second, with a positive value, a single frame after a jump in the players' centre leaves the camera strictly between its old and new positions and the size strictly between old and target. Third, after enough frames both converge to the values the snap mode gives.

@@ -22,6 +22,13 @@
 
     public float offset;
 
+    // Rough time in seconds the camera takes to catch up with the players' framing.
+    // 0 or less snaps straight to it every frame.
+    public float smoothTime = 0f;
+
+    private Vector3 moveVelocity;
+    private float zoomVelocity;
+
     // Use this for initialization
     void Start () {
 
@@ -43,14 +50,20 @@
 
         camPos = Vector3.Lerp(posA, posB, 0.5f);
 
-        transform.position = new Vector3(camPos.x, camPos.y, -10f);
+        Vector3 targetPos = new Vector3(camPos.x, camPos.y, -10f);
+        if (smoothTime > 0f)
+            transform.position = Vector3.SmoothDamp(transform.position, targetPos, ref moveVelocity, smoothTime);
+        else
+            transform.position = targetPos;
 
-        // Distances are measured from the camera's x,y at z 0, so a player's own z still adds to
-        // the distance.
-        dist1 = Vector3.Distance(new Vector3(transform.position.x, transform.position.y, 0), player1.position);
-        dist2 = Vector3.Distance(new Vector3(transform.position.x, transform.position.y, 0), player2.position);
-        dist3 = Vector3.Distance(new Vector3(transform.position.x, transform.position.y, 0), player3.position);
-        dist4 = Vector3.Distance(new Vector3(transform.position.x, transform.position.y, 0), player4.position);
+        // Distances are measured from the players' centre at z 0 rather than from the camera, so the
+        // wanted size does not depend on how far a smoothed camera still lags behind. A player's own
+        // z still adds to the distance.
+        Vector3 centre = new Vector3(camPos.x, camPos.y, 0);
+        dist1 = Vector3.Distance(centre, player1.position);
+        dist2 = Vector3.Distance(centre, player2.position);
+        dist3 = Vector3.Distance(centre, player3.position);
+        dist4 = Vector3.Distance(centre, player4.position);
         dist = dist1;
         if(dist2 > dist)
             dist = dist2;
@@ -59,13 +72,22 @@
         if(dist4 > dist)
             dist = dist4;
 
-        // Example: the farthest player at 3 with offset 1 gives size 4; at 2 with offset 1 the
-        // result 3 is raised to the floor of 4.
-        cam.orthographicSize = dist + offset;
+        // Example: the farthest player at 3 with offset 1 gives a target size of 4; at 2 with offset 1
+        // the result 3 is raised to the floor of 4. The camera then snaps or eases to that target.
+        float targetSize = dist + offset;
 
-        if (cam.orthographicSize < 4)
+        if (targetSize < 4)
         {
-            cam.orthographicSize = 4;
+            targetSize = 4;
+        }
+
+        if (smoothTime > 0f)
+        {
+            cam.orthographicSize = Mathf.SmoothDamp(cam.orthographicSize, targetSize, ref zoomVelocity, smoothTime);
+        }
+        else
+        {
+            cam.orthographicSize = targetSize;
         }
 
 	}
